ListNumbering gathers list styles and level formats together with owner names, but the gathered entries can only be put in. Code that holds a ListNumbering has no way to get them back, so the link between a list style or level format and the styles that own it is lost once collected. Let callers ask for both collections, given a document's style collection, with each owner name already turned into the style it refers to. Keep the collected order and duplicates, and still report an entry whose owner is absent or unknown, with no style for that owner.

The class behaves as a collector with no outlet for two of its three kinds of data. AddStyleName puts a pair of a ListStyle and an owner string into numberingListStyles, which is a private list, and the level formats go into a second private list in the same manner. The owner strings are plain text at that point. They only become useful when somebody can match them to real styles, and no member offers that step for the collected entries.

The matching itself already exists. GetStyleByName takes an optional name and a StyleCollection, gives null for a null or empty name, and otherwise returns the result of GetByName cast to the requested type. It is private and static, though, so a caller outside the class cannot use it, and it knows nothing about the lists. What is missing is the part in between: walking the collected entries and sending each owner name through that helper.

I read the owner names as style names. The helper sits in the same class and does nothing but look styles up by name, so this is probably what it is meant for. If some owner turned out to be another kind of name, the lookup would simply not find it and the entry would carry no style, which is a tolerable outcome.

The plainest alternative is to expose the two lists as they are. That would push the name lookup onto every caller, including the treatment of empty names, and callers would have to repeat what GetStyleByName already does. It would also mean widening ListLevelEntry, which is a private nested type holding raw strings. I prefer to keep the raw form inside and give out the resolved form.

Another option is to resolve names at the moment they are added. That fails on ordering: a style may well be added to the document after the list data that mentions it, and the Add methods receive no StyleCollection anyway. Keeping strings until somebody asks, and taking the collection as an argument at that time, avoids the question. I want a comment on the fields to say so, because otherwise a reader may wonder why names rather than styles are stored.

So I add two methods, ResolveListStyles and ResolveLevelFormats, each taking a StyleCollection. The first returns a list of KeyValuePair with the ListStyle as key and the owner Style as value, which mirrors how the pair is stored. A level format has three owners, so a pair does not fit; a small ResolvedLevelFormat type carries the format plus ListOwner, ListDefinitionOwner and DerivedLevelOwner. The conversion lives in a Resolve method on ListLevelEntry, since that is where the three strings are, and a nested type may call the outer class's private static helper.

I ask the helper for plain Style rather than a narrower type. The class does not say which kind of style each owner should be, and picking one would silently turn a style of another kind into null. With Style the caller receives whatever the name matched and can narrow it with its own cast. The cost is that one cast, which seems fair for not guessing here.

Take three calls: AddStyleName(bullets, "Heading 1"), AddStyleName(numbers, null) and AddStyleName(legal, "Missing"), with a collection that holds only Heading 1. Today the three pairs are stored and stay there as strings. With the new method, ResolveListStyles returns three pairs in that order: bullets with the Heading 1 style, numbers with null, and legal with null, provided GetByName returns null for an unknown name. That last point probably holds, given that the result goes straight into an as cast, but it still has to be checked; if it throws instead, the exception reaches the caller.

For levels, consider an entry whose listOwner is "List Bullet", whose listDefinitionOwner is an empty string and whose derivedLevelOwner is "Heading 1", where both named styles exist. The constructor stores those three strings and the level format, and nothing more. ResolveLevelFormats gives one result with the same ListLevelFormat instance, the List Bullet style as ListOwner, null as ListDefinitionOwner and the Heading 1 style as DerivedLevelOwner. Each owner is resolved independently, so one missing name does not spoil the other two.

Entries with an unresolved owner stay in the result instead of being dropped. Skipping them would hide a collected format and would make the result count differ from what was added. The price is that null covers both an absent name and a name without a match. I accept that, because the helper already treats the two alike, and the doc comments state it so that callers test for null. Both methods build a new list on each call, so a caller may change what it receives without touching the collected data, and a later call with more styles available gives fresh answers.

Existing callers are not affected. Some code constructs ListNumbering from the document's StyleLookup, and the loader accepts one through SetExternalLinks; both rely on the constructor and the type name, which I leave alone. The loader is probably the first place that would use the new methods, but wiring it up is a separate matter. The opening comment should mention the Resolve methods, and the remark in AddStyleName about duplicates and order should say that the order carries through, since callers can now observe it.

Tests should pin down the order and the duplicates first: adding the same ListStyle twice with the same owner must give two pairs. Next come the null, empty and unknown owner cases, each expected to keep its entry with a null style. For levels, a test should use three different owner names, so that swapping two of them would be caught, as all three share one type and the compiler would not notice. An instance with nothing added should return empty lists, and a second call after adding a matching style to the collection should find it.

@@ -1,8 +1,9 @@
 /*
  * Collects list-numbering data: a definition for each integer field type, with type 0 supplied at
  * construction, and two lists, one of styles and one of level formats, each paired with owner
- * names. GetDefinition returns null for a field type with no definition. GetStyleByName resolves
- * an optional style name against a StyleCollection.
+ * names. GetDefinition returns null for a field type with no definition. The Resolve methods hand
+ * both lists back with every owner name looked up in a StyleCollection; GetStyleByName does that
+ * lookup for one optional name.
  */
 using System.Collections.Generic;
 using GemBox.Document;
@@ -14,6 +15,8 @@
 	private readonly Dictionary<int, ListStyleOverrides> defaultFieldByType =
 		new Dictionary<int, ListStyleOverrides>();
 
+	// Owner names are stored as supplied in both lists and matched to styles only when one of the
+	// Resolve methods is called, so the styles need not exist yet when an entry is added.
 	private readonly List<KeyValuePair<ListStyle, string>> numberingListStyles =
 		new List<KeyValuePair<ListStyle, string>>();
 
@@ -58,7 +61,7 @@
 	internal void AddStyleName(ListStyle style, string owner)
 	{
 		// Duplicates are kept and entries stay in the order they were added; the same holds for
-		// AddLevelFormat.
+		// AddLevelFormat. The Resolve methods return the entries in that same order.
 		numberingListStyles.Add(new KeyValuePair<ListStyle, string>(style, owner));
 	}
 
@@ -66,6 +69,40 @@
 		ListLevelFormat definition, string listOwner, string listDefinitionOwner, string derivedLevelOwner)
 	{
 		listLevelFormatInfos.Add(new ListLevelEntry(definition, listOwner, listDefinitionOwner, derivedLevelOwner));
+	}
+
+	#endregion
+
+	#region Resolve...
+
+	/// <summary>
+	/// Returns every collected list style with the style its owner name refers to, or null in place
+	/// of that style when the name is absent or has no match.
+	/// </summary>
+	internal List<KeyValuePair<ListStyle, Style>> ResolveListStyles(StyleCollection styles)
+	{
+		var resolved = new List<KeyValuePair<ListStyle, Style>>(numberingListStyles.Count);
+
+		foreach (KeyValuePair<ListStyle, string> entry in numberingListStyles)
+		{
+			Style owner = GetStyleByName<Style>(entry.Value, styles);
+			resolved.Add(new KeyValuePair<ListStyle, Style>(entry.Key, owner));
+		}
+
+		return resolved;
+	}
+
+	/// <summary>
+	/// Returns every collected level format with the styles its owner names refer to.
+	/// </summary>
+	internal List<ResolvedLevelFormat> ResolveLevelFormats(StyleCollection styles)
+	{
+		var resolved = new List<ResolvedLevelFormat>(listLevelFormatInfos.Count);
+
+		foreach (ListLevelEntry entry in listLevelFormatInfos)
+			resolved.Add(entry.Resolve(styles));
+
+		return resolved;
 	}
 
 	#endregion
@@ -80,6 +117,31 @@
 			return null;
 
 		return styles.GetByName(name) as TStyle;
+	}
+
+	#endregion
+
+	#region ResolvedLevelFormat
+
+	/// <summary>
+	/// One collected level format and the styles its three owner names refer to. An owner is null
+	/// when its name is absent or has no match.
+	/// </summary>
+	internal sealed class ResolvedLevelFormat
+	{
+		public ResolvedLevelFormat(ListLevelFormat levelFormat, Style listOwner,
+			Style listDefinitionOwner, Style derivedLevelOwner)
+		{
+			LevelFormat = levelFormat;
+			ListOwner = listOwner;
+			ListDefinitionOwner = listDefinitionOwner;
+			DerivedLevelOwner = derivedLevelOwner;
+		}
+
+		public ListLevelFormat LevelFormat { get; private set; }
+		public Style ListOwner { get; private set; }
+		public Style ListDefinitionOwner { get; private set; }
+		public Style DerivedLevelOwner { get; private set; }
 	}
 
 	#endregion
@@ -112,6 +174,18 @@
 		}
 
 		#endregion
+
+		#region Resolve
+
+		public ResolvedLevelFormat Resolve(StyleCollection styles)
+		{
+			return new ResolvedLevelFormat(levelFormat,
+				GetStyleByName<Style>(listOwner, styles),
+				GetStyleByName<Style>(listDefinitionOwner, styles),
+				GetStyleByName<Style>(derivedLevelOwner, styles));
+		}
+
+		#endregion
 	}
 
 	#endregion
